While an image view is minimized, the rest of the app loses sight of its picture: saving, byte export, the black-and-white matrix and the reported width and height all work on the blank stand-in. A picture that arrives in the meantime ends the minimized state by itself and is overwritten on restore, and a quick restore followed by a minimize can lose the picture for good. Minimizing should only hide the picture. Exports and sizes should keep using the real one, restoring should show the latest one, and the view should count as minimized exactly from minimize until restore or until it is given another element. A view without any image is not minimized.

Minimizing is implemented as a swap of what the ImageView holds: the real drawable goes into _originalImage, the shared _emptyImage goes into Control, and the view becomes invisible. Every export and size method then asks Control.Drawable, as if the swap had never happened. That is the root of the problem. Control.Drawable answers what the native view displays, whereas the element wants to know what its picture is, and the two differ exactly while the view is minimized.

A concrete case makes this plain. Take a view showing a bitmap 100 pixels wide and 50 high, with a density that leaves the intrinsic size the same. Before minimizing, GetIntrinsicWidth gives 100. After minimizing, it reads the width of the placeholder, which is built by decoding a one-byte array. That decode probably yields no bitmap at all, so the width is probably -1, and ToByteArr and ToByteArrBW find a null Bitmap and return null. With the remembered drawable consulted instead, the width stays 100, and both exports work on the real bitmap.

The two save methods are affected more seriously than the others. They delete the existing file first and then render whatever Control holds, so saving while minimized removes a good file and at best puts a blank picture in its place. I do not want to change the order of deletion and rendering here, since that is a separate question. Giving the renderer the right drawable is enough to remove this particular loss.

The second weakness is the way the state itself is detected. GetMinimized compares Control.Drawable with _emptyImage, so the state lasts only as long as nobody else sets a drawable. When the element's source changes while the view is minimized, the base renderer probably loads the new picture into the same Control. From then on GetMinimized says false, although the view is still invisible and nobody has restored it. The comparison also says true when both sides are null, that is, when the view has no image and no renderer has built the placeholder yet.

Restoring has the matching fault. It puts back _originalImage whenever that is not null, without looking at what Control holds by then. If picture A is remembered and picture B arrives during the minimized period, the present code puts A over B. What I want is that A returns only if the placeholder is still there, and that B otherwise stays where it is.

The third weakness is about timing. SetMinimized reads and clears _originalImage on the calling thread, while the drawables are exchanged in actions passed to RunOnUiThread. On the UI thread those run at once, but from another thread they are queued. Suppose a worker restores a view holding picture A and minimizes it again immediately. The restore clears the field and queues its action; the minimize sees a null field and captures Control.Drawable, which is still the placeholder. From then on the remembered picture is the placeholder, and the next restore shows nothing useful. The existing comment promises a fresh capture in this very situation, and that promise does not hold.

The cure for the timing fault is to let the whole transition happen inside the UI-thread action: reading Control, filling or clearing the field, swapping the drawable and changing visibility. Two calls from one worker then run one after the other in full. In the example above the restore puts A back, and the minimize that follows captures A. Building the shared placeholder also moves onto the UI thread, which means that two renderers can no longer build it side by side.

For the state I want an explicit flag per renderer, set by the hide step and cleared by the restore step. One alternative is to keep the reference comparison and add a check for null, but that still ends the minimized state as soon as another picture arrives. Another is to derive the state from _originalImage being non-null, which goes wrong for a view that has no image when it is minimized. The flag changes at the same moment as the visibility, so the answer agrees with what the user sees. A caller on a worker thread still gets the old answer until the queued action runs, as happens today.

For the picture I want one private accessor, GetCurrentImage, and all six reading methods go through it. It returns the remembered drawable when Control holds the placeholder, and the shown drawable otherwise. It deliberately looks at the placeholder and not at the flag, because a picture that arrives during the minimized period sits in Control and is the newer one. The alternative of restoring the view temporarily around each export would make the picture flicker and would force every export onto the UI thread.

The hide step follows the same rule. It captures the shown drawable whenever that is not the placeholder, instead of only when the field is empty. A second minimize in a row therefore leaves the remembered picture alone, and a minimize after picture B has arrived remembers B. If the view has no image at all, null is remembered and restoring puts null back, whereas the present code leaves the placeholder in Control in that case.

A flag outlives the drawable it describes, so I have to think about a renderer that receives another element. OnElementChanged handles an OldElement, and the new element has never been minimized. I therefore restore before calling the base method. Doing it first matters, because the base renderer probably skips loading when both elements share the same source, and then the real picture must already be back in Control. On the first call the flag is false, so Control is not touched before the base method has had its chance to create it. WkUnterSchriftRenderer overrides OnElementChanged and calls the base version, so it gets this as well without any change of its own.

Some limits remain. The accessor reads Control and then the field, so an export on a worker thread can still fall exactly into a restore and find the field already cleared. The hide step fills the field before it shows the placeholder, which closes the other direction. I leave the rest without a lock, since these methods already read a view from whatever thread calls them. Also, if the base renderer shows a temporary drawable while it loads a new source, exports see that one during the load, just as they do for a view that is not minimized.

The signatures assigned to the element's delegates stay as they are, so shared code needs no adjustment. The observable differences are confined to the minimized period, to what follows a restore or a change of element, and to the case of no image at all. The limit check in ToByteArr and the sampling in ToByteArrBW keep working on the bitmap they are handed. Several comments describe the reference comparison or the source of the exports, and they have to be brought into line.

A test on a device or emulator should pin down four things. Width, height and both byte exports are equal before and during minimizing for the same bitmap. A drawable set on Control while minimized leaves GetMinimized true, is used by the exports and is still there after restoring. A restore and a minimize issued back to back from a worker thread, followed by a final restore, bring back the first picture. Finally, minimizing twice and restoring once also brings it back, with the view visible and GetMinimized false.

@@ -1,11 +1,12 @@
 /*
  * Backs the WkDrawable element on Android with an ImageView and gives shared code access to native
  * image operations. OnElementChanged fills the element's action delegates with this renderer's
- * methods, so calls made from the element land here and read the drawable that the ImageView
- * currently holds. Those methods export that drawable as JPEG bytes, as a packed one-bit-per-pixel
- * matrix or as a saved file, and they report its intrinsic size. Minimizing swaps the drawable for
- * a shared empty image and hides the view; restoring puts the remembered drawable back, with the
- * UI work posted through WkActivity.Instance.
+ * methods, so calls made from the element land here and read the element's current picture: the
+ * drawable that the ImageView holds or, while the view is minimized, the one remembered for it.
+ * Those methods export that drawable as JPEG bytes, as a packed one-bit-per-pixel matrix or as a
+ * saved file, and they report its intrinsic size. Minimizing swaps the drawable for a shared empty
+ * image and hides the view; restoring puts the remembered drawable back unless a newer one has
+ * arrived. Both run completely on the UI thread, posted through WkActivity.Instance.
  */
 using System;
 using System.IO;
@@ -42,16 +43,22 @@
         /// </summary>
         static Drawable _drawableUnknown;
         /// <summary>
-        /// Shared placeholder that minimized views show; GetMinimized detects the minimized state
-        /// by reference equality with this object.
+        /// Shared placeholder that minimized views show; IsPlaceholder recognizes it by reference
+        /// equality with this object.
         /// </summary>
         static BitmapDrawable _emptyImage;
 
         /// <summary>
         /// Drawable held while the view is minimized; it is null when the view is not minimized and
-        /// after a restore.
+        /// after a restore. Only the UI thread writes it.
         /// </summary>
         Drawable _originalImage;
+
+        /// <summary>
+        /// True from the moment the view is hidden by SetMinimized(true) until it is restored, no
+        /// matter which drawable the ImageView receives in between.
+        /// </summary>
+        bool _minimized;
 
         public WkDrawableRenderer(Context context) : base(context)
         {
@@ -89,6 +96,11 @@
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Image> e)
         {
+            // A minimized state belongs to the previous element. It ends before the base renderer
+            // runs, so the real picture is back in case the base renderer keeps it.
+            if (_minimized && Control != null)
+                RestoreImage();
+
             base.OnElementChanged(e);
             if (!(e.NewElement is WkDrawable control))
                 return;
@@ -96,7 +108,7 @@
             SetDefaultIcon();
 
             // The element reaches the native side only through these delegates, and each of them
-            // reads this renderer's Control.
+            // works on the state of this renderer.
             control.SaveImageAction = SaveImage;
             control.SaveDrawingAction = SaveDrawing;
             control.ToByteArrBWAction = ToByteArrBW;
@@ -124,9 +136,25 @@
 
         bool GetMinimized()
         {
-            // True only while SetMinimized(true) has left _emptyImage in place; any other drawable
-            // set later makes this false.
-            return Control.Drawable == _emptyImage;
+            // Follows the hide and restore steps alone, so a picture that arrives while the view is
+            // minimized does not end the minimized state.
+            return _minimized;
+        }
+
+        static bool IsPlaceholder(Drawable drawable)
+        {
+            // Without the null check an empty view would match a placeholder that is not built yet.
+            return drawable != null && drawable == _emptyImage;
+        }
+
+        /// <summary>
+        /// The element's real picture, whether or not the view is minimized. A drawable that
+        /// arrived while minimized is newer than the remembered one and therefore wins.
+        /// </summary>
+        Drawable GetCurrentImage()
+        {
+            var shown = Control.Drawable;
+            return IsPlaceholder(shown) ? _originalImage : shown;
         }
 
         // ReSharper disable once RedundantOverriddenMember
@@ -145,17 +173,17 @@
         {
             // Reports 0 when no drawable is set, while drawables without a fixed size, such as
             // colours, report -1 from Android.
-            return Control.Drawable?.IntrinsicHeight ?? 0;
+            return GetCurrentImage()?.IntrinsicHeight ?? 0;
         }
 
         int GetIntrinsicWidth()
         {
-            return Control.Drawable?.IntrinsicWidth ?? 0;
+            return GetCurrentImage()?.IntrinsicWidth ?? 0;
         }
 
         byte[] ToByteArr(int limit)
         {
-            var bitmap = (Control.Drawable as BitmapDrawable)?.Bitmap;
+            var bitmap = (GetCurrentImage() as BitmapDrawable)?.Bitmap;
             if (bitmap == null)
                 return null;
             // The limit is compared with the uncompressed bitmap size in memory, not with the JPEG
@@ -180,7 +208,7 @@
         /// </summary>
         BinaryData ToByteArrBW(double scalefactor, int contrastLimit)
         {
-            var bitmap = (Control.Drawable as BitmapDrawable)?.Bitmap;
+            var bitmap = (GetCurrentImage() as BitmapDrawable)?.Bitmap;
             if (bitmap == null)
                 return null;
             var res = new BinaryData();
@@ -257,7 +285,7 @@
             WkFileUtils.DeleteFile(filename);
             // Renders the current drawable together with elem's content into one bitmap; SaveImage
             // below does the same without elem.
-            var bitmap = CAndroidUtils.DrawableToBitmap(Control.Drawable, elem);
+            var bitmap = CAndroidUtils.DrawableToBitmap(GetCurrentImage(), elem);
             return ImageUtils.Save(filename, bitmap);
         }
 
@@ -266,43 +294,62 @@
             if (string.IsNullOrEmpty(filename))
                 return -1;
             WkFileUtils.DeleteFile(filename);
-            var bitmap = CAndroidUtils.DrawableToBitmap(Control.Drawable);
+            var bitmap = CAndroidUtils.DrawableToBitmap(GetCurrentImage());
             return ImageUtils.Save(filename, bitmap);
         }
 
         void SetMinimized(bool minimized)
         {
-            if (minimized)
-            {
-                // The image is captured only on the first minimize, so a second SetMinimized(true)
-                // does not replace the real image with the placeholder.
-                if (_originalImage == null)
-                    _originalImage = Control.Drawable;
-                if (_emptyImage == null)
-                {
-                    // Built once from a one-byte buffer and shared by all renderers, which is what
-                    // lets GetMinimized compare by reference.
-                    _emptyImage = new BitmapDrawable(WkActivity.Instance.Resources,
-                        BitmapFactory.DecodeByteArray(new byte[1], 0, 1));
-                }
-                WkActivity.Instance.RunOnUiThread(() => Control.SetImageDrawable(_emptyImage));
-            }
-            else
-            {
-                // The field is cleared now, before the posted action runs, so a minimize that
-                // follows at once captures the image afresh; the local copy keeps the drawable for
-                // the UI-thread action.
-                var original = _originalImage;
-                _originalImage = null;
-                WkActivity.Instance.RunOnUiThread(() =>
-                {
-                    if (original != null)
-                        Control.SetImageDrawable(original);
-                });
-            }
-            // Visibility follows the minimized flag, and minimized views become Invisible, which
-            // keeps their layout space, unlike Gone.
-            SetVisible(!minimized);
+            // The whole transition runs in one UI-thread action, so calls that follow each other
+            // quickly from another thread are carried out one after the other and never capture a
+            // half-finished state.
+            WkActivity.Instance.RunOnUiThread(() =>
+            {
+                if (minimized)
+                    HideImage();
+                else
+                    RestoreImage();
+            });
+        }
+
+        /// <summary>
+        /// Remembers the shown drawable and replaces it with the placeholder. Must run on the UI
+        /// thread.
+        /// </summary>
+        void HideImage()
+        {
+            if (_emptyImage == null)
+            {
+                // Built once from a one-byte buffer and shared by all renderers, which is what
+                // lets IsPlaceholder compare by reference.
+                _emptyImage = new BitmapDrawable(WkActivity.Instance.Resources,
+                    BitmapFactory.DecodeByteArray(new byte[1], 0, 1));
+            }
+
+            // A repeated minimize finds the placeholder and keeps the remembered drawable, while a
+            // picture that arrived since the last minimize is captured in its place.
+            var shown = Control.Drawable;
+            if (!IsPlaceholder(shown))
+            {
+                _originalImage = shown;
+                Control.SetImageDrawable(_emptyImage);
+            }
+            _minimized = true;
+            // Minimized views become Invisible, which keeps their layout space, unlike Gone.
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Ends the minimized state and shows the latest picture. Must run on the UI thread.
+        /// </summary>
+        void RestoreImage()
+        {
+            // Any drawable other than the placeholder was set after the minimize and is kept.
+            if (IsPlaceholder(Control.Drawable))
+                Control.SetImageDrawable(_originalImage);
+            _originalImage = null;
+            _minimized = false;
+            SetVisible(true);
         }
 
         void SetVisible(bool visible)
